Loading a transaction from its stored entity and saving it again loses its links. Unless the contract, booking, invoice and payment transaction objects are all attached, the saved entity comes back with an empty contract id and nulls for the rest. Links should survive a load and save even when the related objects were never loaded or were passed to the constructor as null. Explicitly assigning null to a link must still remove it. Callers should also be able to read and set each link by id alone, and an attached booking or invoice should be saved with its current id.

The entity constructor copies the id, the description and a handful of scalar values, but none of the four link ids the entity carries. CreateEntity then builds the outgoing entity from what is attached: ContractId comes from Contract, HermesTransactionId from HermesTransaction, and the booking and invoice ids from fields that only the Booking and Invoice setters fill. If nobody attaches an object, its id is simply gone.

Take an entity with ContractId 11111111-1111-1111-1111-111111111111, BookingId 22222222-2222-2222-2222-222222222222, a null InvoiceId and HermesTransactionId 42. Passing it to the single-argument constructor and calling CreateEntity today yields ContractId Guid.Empty, BookingId null and HermesTransactionId null. If that result is stored as an update, changing only a description unlinks the transaction from everything. With the new behaviour the same round trip gives back the 1111 contract, the 2222 booking, a null invoice and 42.

The cause is that an unloaded object and an absent link look identical here. A null Booking can mean that the transaction has no booking, or that nobody fetched it, and CreateEntity always takes the first meaning. The entity does know the difference, since it holds the id, so the business object has to hold on to that id from construction onwards.

One option is to require every caller to attach all related objects before saving. That makes a small update depend on several extra loads, and forgetting one corrupts data silently. Another is to have CreateEntity fall back to the entity given to the base constructor, but then removing a link becomes impossible to express, because a null object would always resurrect the old id. Keeping an id next to each object inside this class avoids both problems.

So I copy the four ids in the entity constructor and give each link a public id property: ContractId, BookingId, InvoiceId and HermesTransactionId. The rule is the same for all of them. If an object is attached, its own Id is the answer; if not, the stored id is. CreateEntity reads only these properties, which puts the four links on one path instead of the two different ones they follow now.

The object setters need care. Today Booking and Invoice refresh their cached id only when Set reports a change. Once the constructor seeds the id, that condition becomes a trap: on a transaction whose booking was never attached, assigning null to Booking is no change from null to null, so the seeded id would stay and the unlink would be ignored. The setters therefore update the id on every assignment, whether or not the object reference changes.

With the example entity, assigning null to Booking right after construction and then calling CreateEntity gives BookingId null, as it does now, while the contract and the payment transaction id 42 remain. That is the distinction I want: saying nothing about a link preserves it, and saying null removes it.

The longer constructor is different. Its null arguments most naturally mean that the caller has no object to offer, and it always receives the entity alongside them. I assign each argument only when it is not null, so the ids copied from the entity stand in for the missing ones. Calling it with the example entity, a contract and three nulls stores a null BookingId today and will store the 2222 id. An object that is passed still wins over the entity's id, exactly as before.

Making the id properties settable is what lets a caller link a transaction to a booking it knows only by id. The danger is an id and an object that disagree. If an object is attached and the assigned id is not its own, the setter detaches the object first and then keeps the new id. Assigning the id the object already has leaves it attached. The order inside the object setter matters too: it sets the reference first and the id second, so the id setter finds either a matching object or none and the two do not call each other endlessly.

Reading the id from the attached object also closes a smaller gap. At present an attached booking contributes the Id it had when it was assigned. If it is attached with Guid.Empty and receives 33333333-3333-3333-3333-333333333333 afterwards, CreateEntity still writes a null BookingId, whereas Contract is read at the moment of saving. Under the new code booking and invoice behave like the contract, and the 3333 id is written.

Guid.Empty keeps its present meaning on the way out. A booking or invoice id that is empty, whether assigned directly or taken from an object without a real id yet, is still written as null, and a missing contract is still written as Guid.Empty. I do not want to alter which values storage receives for a missing link, only to stop links from going missing by accident.

Because the ids go through Set, they should notify bound views just like the other properties. Replacing an attached object by assigning a different id passes briefly through an unlinked state, so a listener may see the object and id cleared before the new id arrives. I accept that, since the final state is consistent and avoiding it would mean bypassing the object setter. Anything that enumerates public properties, such as a serializer, will probably pick up four more of them, which is worth checking.

DisplayEffectivePrice and PaimentStatus keep working on objects. They need the price, the type and the due state, which an id cannot supply, so a transaction linked only by id still gives false and an empty string. Their comments speak of missing links, which stops being accurate once a link can exist without its object, so the wording needs correcting along with the class header. The export class reads HermesTransaction, Contract and Booking as objects, and nothing changes for it when those are attached.

Tests should pin the plain round trip with all four ids set, and the longer constructor with some arguments null. They should cover assigning null both to an attached booking and to one never attached, since only the second exposes the Set condition. They should also check that assigning a different id detaches the object, that the same id does not, that an Id changed after attachment reaches the entity, and that Guid.Empty for a booking or invoice is still saved as null.

@@ -1,9 +1,10 @@
 /*
  * Wraps a stored transaction entity as a bindable business object linked to a contract, booking,
- * invoice, person and a Hermes payment transaction. The entity constructor copies scalar fields,
- * the longer overload also attaches the related objects, and CreateEntity turns the object back
- * into an entity for storage. The Booking and Invoice setters refresh cached id fields that
- * CreateEntity reads. Those links must therefore be assigned through the properties to be saved.
+ * invoice, person and a Hermes payment transaction. The entity constructor copies scalar fields
+ * and the ids of the linked objects, the longer overload also attaches the objects it is given,
+ * and CreateEntity turns the object back into an entity for storage. The contract, booking, invoice
+ * and payment links can each be set by object or by id: an attached object supplies its own id, and
+ * without one the stored id is used, so a link is saved even when its object was never loaded.
  */
 using DaldeZo.Library.Notify;
 using FenteVel.BusinessObject.Validation;
@@ -26,13 +27,17 @@
         }
 
         /// <summary>
-        /// Copies id, description, card id, expiration date and pre-authorisation fields; the related objects stay null
-        /// until set, for example by the overload below.
+        /// Copies id, description, card id, expiration date, pre-authorisation fields and the ids of the linked
+        /// objects; the related objects themselves stay null until set, for example by the overload below.
         /// </summary>
         public Transaction(TransactionEntity entity) : base(entity)
         {
             ValidationService = new TransactionValidation();
             Id = entity.Id;
+            contractId = entity.ContractId;
+            bookingId = entity.BookingId;
+            invoiceId = entity.InvoiceId;
+            hermesTransactionId = entity.HermesTransactionId;
             Description = entity.Description;
             AmountPreAuthorization = entity.AmountPreAuthorization;
             PreAuthorizationType = entity.PreAuthorizationType;
@@ -41,15 +46,19 @@
         }
 
         /// <summary>
-        /// Chains to the entity constructor first, then assigns the related objects through their
-        /// setters so the cached booking, contract, invoice and Hermes ids are filled as well.
+        /// Chains to the entity constructor first, then attaches the related objects that are given.
+        /// A null argument means the object was not loaded: the id copied from the entity is kept.
         /// </summary>
         public Transaction(TransactionEntity entity, Contract contract, Booking booking, Invoice invoice, Hermes.BusinessObject.Transaction hermesTransaction) : this(entity)
         {
-            Contract = contract;
-            Booking = booking;
-            Invoice = invoice;
-            HermesTransaction = hermesTransaction;
+            if (contract != null)
+                Contract = contract;
+            if (booking != null)
+                Booking = booking;
+            if (invoice != null)
+                Invoice = invoice;
+            if (hermesTransaction != null)
+                HermesTransaction = hermesTransaction;
         }
 
         #region private fields
@@ -87,10 +96,26 @@
             get => booking;
             set
             {
-                // The id is refreshed only when Set reports a change; a null booking stores
-                // Guid.Empty, which CreateEntity later writes as a null BookingId.
-                if (this.Set(ref booking, value))
-                    bookingId = value?.Id ?? new Guid();
+                // The id follows every assignment, not only those Set reports as a change, so that
+                // assigning null also removes a stored id whose booking was never attached.
+                this.Set(ref booking, value);
+                BookingId = value?.Id;
+            }
+        }
+
+        /// <summary>
+        /// Id of the linked booking, whether or not the booking itself is attached. Assigning an id
+        /// other than that of the attached booking detaches it.
+        /// </summary>
+        public Guid? BookingId
+        {
+            get => booking?.Id ?? bookingId;
+            set
+            {
+                if (booking != null && booking.Id != value)
+                    Booking = null;
+
+                this.Set(ref bookingId, value);
             }
         }
 
@@ -99,11 +124,26 @@
             get => contract;
             set
             {
-                // A null contract leaves Guid.Empty here; CreateEntity likewise writes Guid.Empty
-                // as ContractId when Contract is null, whereas missing booking and invoice ids
-                // become null.
-                if (this.Set(ref contract, value))
-                    contractId = value?.Id ?? new Guid();
+                // As with Booking, null always removes the link; a missing contract is
+                // Guid.Empty, whereas the other missing ids are null.
+                this.Set(ref contract, value);
+                ContractId = value?.Id ?? Guid.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Id of the linked contract, Guid.Empty when there is none. Assigning an id other than
+        /// that of the attached contract detaches it.
+        /// </summary>
+        public Guid ContractId
+        {
+            get => contract?.Id ?? contractId;
+            set
+            {
+                if (contract != null && contract.Id != value)
+                    Contract = null;
+
+                this.Set(ref contractId, value);
             }
         }
 
@@ -117,8 +157,8 @@
         {
             get
             {
-                // Both links are needed to decide, so with either one missing the effective price
-                // is not shown.
+                // Both objects are needed to decide, so with either one not attached the effective
+                // price is not shown, even when its id is known.
                 if (HermesTransaction == null || Booking == null)
                     return false;
 
@@ -134,8 +174,24 @@
             get => hermesTransaction;
             set
             {
-                if (this.Set(ref hermesTransaction, value))
-                    hermesTransactionId = value?.Id;
+                this.Set(ref hermesTransaction, value);
+                HermesTransactionId = value?.Id;
+            }
+        }
+
+        /// <summary>
+        /// Id of the linked payment transaction, whether or not the object itself is attached.
+        /// Assigning an id other than that of the attached object detaches it.
+        /// </summary>
+        public int? HermesTransactionId
+        {
+            get => hermesTransaction?.Id ?? hermesTransactionId;
+            set
+            {
+                if (hermesTransaction != null && hermesTransaction.Id != value)
+                    HermesTransaction = null;
+
+                this.Set(ref hermesTransactionId, value);
             }
         }
 
@@ -164,10 +220,25 @@
             get => invoice;
             set
             {
-                // As with Booking, a null invoice leaves Guid.Empty, which CreateEntity turns into
-                // a null InvoiceId.
-                if (this.Set(ref invoice, value))
-                    invoiceId = value?.Id ?? new Guid();
+                // As with Booking, null always removes the link.
+                this.Set(ref invoice, value);
+                InvoiceId = value?.Id;
+            }
+        }
+
+        /// <summary>
+        /// Id of the linked invoice, whether or not the invoice itself is attached. Assigning an id
+        /// other than that of the attached invoice detaches it.
+        /// </summary>
+        public Guid? InvoiceId
+        {
+            get => invoice?.Id ?? invoiceId;
+            set
+            {
+                if (invoice != null && invoice.Id != value)
+                    Invoice = null;
+
+                this.Set(ref invoiceId, value);
             }
         }
 
@@ -183,8 +254,8 @@
         {
             get
             {
-                // Returns the localised Unpaid text when the linked invoice is due and Paid
-                // otherwise; with no linked invoice the status is an empty string.
+                // Returns the localised Unpaid text when the attached invoice is due and Paid
+                // otherwise; with no invoice attached the status is an empty string.
                 if (Invoice != null)
                 {
                     if (Invoice.IsDued)
@@ -205,16 +276,16 @@
         #region public methods
         public override TransactionEntity CreateEntity()
         {
-            // Booking and invoice ids are read from the cached fields and written as null when
-            // unset or Guid.Empty, while the Hermes id is taken straight from the linked object.
+            // Every link is read through its id property, so it is saved with or without its object
+            // attached. Booking and invoice ids are written as null when unset or Guid.Empty.
             TransactionEntity entity = new TransactionEntity
             {
                 Id = Id,
                 Description = Description,
-                ContractId = Contract?.Id ?? new Guid(),
-                BookingId = bookingId.HasValue && bookingId.Value != Guid.Empty ? bookingId : null,
-                InvoiceId = invoiceId.HasValue && invoiceId.Value != Guid.Empty ? invoiceId : null,
-                HermesTransactionId = HermesTransaction?.Id,
+                ContractId = ContractId,
+                BookingId = BookingId != Guid.Empty ? BookingId : null,
+                InvoiceId = InvoiceId != Guid.Empty ? InvoiceId : null,
+                HermesTransactionId = HermesTransactionId,
                 HermesCardId = HermesCardId,
                 AmountPreAuthorization = AmountPreAuthorization,
                 PreAuthorizationType = PreAuthorizationType,
